Once a version string is parsed, callers cannot find out anything about it beyond its ordering and its original text. Whether it is a pre-release, what its pre-release identifiers are and what build metadata it carries can only be learned by parsing the text again. The update code needs this, for example to treat pre-release candidates differently or to show a build tag, and it should not have to repeat the version rules to get it. Parsed versions should expose these three facts. Ordering must stay as it is, with build metadata still ignored.

Today `Parse` runs the anchored pattern and keeps three things: the original text, the three numeric parts as digit strings, and the pre-release identifiers split on dots. The build metadata suffix is matched by a non-capturing group, so it is checked for shape and then thrown away. The header comment says so directly: build metadata lives only in the text that `ToString` returns. Nothing about the pre-release part is visible from outside either. `_preRelease` is private and only `CompareTo` reads it.

That leaves a caller with a parsed value that can be ordered and printed and nothing else. The update provider parses the current version and every release version, then keeps candidates whose version compares above the current one. Any policy about pre-releases would need to know whether a candidate is one. The only way to find out would be to inspect the text by hand, which means a second copy of the rules this regex already encodes. It would also be easy to get wrong. A hyphen inside build metadata, as in 1.0.0+build-7, does not make a version a pre-release, and a naive text check would say it does.

So the gap is in this type, not in its callers. The parser already knows the answers and simply does not keep them. I want three read-only members on the value. The first says whether a pre-release part is present. The second gives the pre-release part without its leading hyphen, or null when there is none. The third gives the build metadata without its leading plus sign, or null when there is none. I keep them `internal` like the rest of the type, because the class itself is `internal sealed`.

For the build metadata, the pattern's final optional group becomes a capturing one around the identifiers, leaving the plus sign outside. Groups 1 to 3 are the numbers and group 4 is the outer pre-release capture. Every group nested inside group 4 is non-capturing, so the new capture is group 5 and no existing group number moves. `Parse` then reads `match.Groups[5]`, stores its value when the group succeeded and stores null otherwise. The constructor is private and `Parse` is its only caller, so adding a parameter there is safe.

I use null rather than an empty string for "absent". The pattern requires at least one character per build identifier, so a successful group 5 is never empty. Even so, null makes the absent case explicit and lets callers write a plain null check. The same reasoning applies to the pre-release property. I rebuild it from `_preRelease` with `string.Join('.', ...)` rather than storing a second string. The split on dots is lossless, because the pattern forbids empty identifiers, so joining gives back exactly what followed the hyphen. `IsPreRelease` is just `_preRelease.Length > 0`, which is the same test `CompareTo` already makes.

I considered exposing the pre-release identifiers as an array or read-only list instead of a joined string. The comparison logic is the only thing that needs them one by one, and it stays inside the class. Handing out the internal array would also let a caller mutate it and change the ordering of an existing value. A string is enough for display and for a simple pre-release check, and it cannot be used to alter the value.

With `IsPreRelease` in place, the early branch in `CompareTo` that handles one side having no pre-release can read `!IsPreRelease || !other.IsPreRelease`. This does not change behaviour; it only states the intent in the same words the new member uses. The return expression still compares the two lengths, so its explanatory comment stays true.

Ordering itself must not change, and the unit test that expects 1.0.0-rc+a and 1.0.0-rc+b to compare equal has to keep passing. `CompareTo` never touches the new field, so two versions that differ only in build metadata still give 0. What does change is the comment in `Parse`. It currently says build metadata "is matched but not captured". After this work that is false, so it should now say that group 5 is captured and stored but never read by `CompareTo`. The header comment about build metadata living only in `ToString` becomes false too and needs rewording. The regex's own summary is a good place to record which group holds what. I also want to note there that build identifiers, unlike numeric pre-release identifiers, may have leading zeros, since the pattern allows that.

Two examples. For "1.2.0-beta.2+sha.5114f85", the present code stores numbers 1, 2 and 0 and the pre-release identifiers beta and 2. It discards "sha.5114f85", and from outside the only thing readable is the full text. After the change, `IsPreRelease` is true, `PreRelease` is "beta.2" and `BuildMetadata` is "sha.5114f85". For "1.0.0+001", group 4 does not succeed, so `IsPreRelease` is false and `PreRelease` is null. Group 5 holds "001", which the pattern accepts because build identifiers are `[0-9A-Za-z-]+` with no leading-zero rule. For plain "1.0.0" both text properties are null. `ToString` returns the original text in every case, as before.

Edge cases are few because the pattern is anchored with `^` and `\z`. Anything that reaches the properties has already passed full validation. A version like 1.0.0-rc-1 has one pre-release identifier, "rc-1", because a hyphen inside an identifier is allowed, so `PreRelease` is "rc-1". A version like 1.0.0+rc-1 is a release with build metadata "rc-1" and `IsPreRelease` is false, which is exactly the case a text check would get wrong. Invalid inputs such as "1.0" or "01.0.0" still fail the match and throw the same `UpdaterException` with the same message, since nothing before the match check changes.

Tests should pin down several things. `IsPreRelease`, `PreRelease` and `BuildMetadata` should be checked for a version with both parts, with only a pre-release, with only build metadata and with neither. The build-only case should contain a hyphen, to prove it does not count as a pre-release. One case should have leading zeros in the build metadata. The existing equality test for differing build metadata should stay as it is, to prove that ordering still ignores it. The existing precedence pairs cover the unchanged `CompareTo` branch that now uses `IsPreRelease`.

@@ -1,7 +1,8 @@
 /*
  * Parses a version against one anchored pattern and orders two versions by Semantic Versioning
- * precedence. Numbers stay digit strings and are compared by length and then by characters, and
- * build metadata is kept only in the text that ToString returns.
+ * precedence. Numbers stay digit strings and are compared by length and then by characters.
+ * Whether a version is a pre-release, its pre-release part and its build metadata can be read
+ * back, but build metadata never takes part in ordering.
  */
 using System.Text.RegularExpressions;
 
@@ -19,12 +20,17 @@
     /// </summary>
     private readonly string[] _numbers;
     private readonly string[] _preRelease;
+    /// <summary>
+    /// The text after the plus sign, or null when the version has no build metadata.
+    /// </summary>
+    private readonly string? _buildMetadata;
 
-    private SemanticVersionValue(string text, string[] numbers, string[] preRelease)
+    private SemanticVersionValue(string text, string[] numbers, string[] preRelease, string? buildMetadata)
     {
         _text = text;
         _numbers = numbers;
         _preRelease = preRelease;
+        _buildMetadata = buildMetadata;
     }
 
     internal static SemanticVersionValue Parse(string text)
@@ -35,13 +41,15 @@
             throw new UpdaterException($"'{text}' is not a semantic version.");
         }
 
-        // Group 4 is the pre-release part; build metadata is matched but not captured, so
-        // 1.0.0-rc+a and 1.0.0-rc+b compare equal.
+        // Group 4 is the pre-release part and group 5 the build metadata. The build metadata is
+        // stored but CompareTo never reads it, so 1.0.0-rc+a and 1.0.0-rc+b compare equal.
         var preRelease = match.Groups[4].Success ? match.Groups[4].Value.Split('.') : [];
+        var buildMetadata = match.Groups[5].Success ? match.Groups[5].Value : null;
         return new SemanticVersionValue(
             text,
             [match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value],
-            preRelease);
+            preRelease,
+            buildMetadata);
     }
 
     public int CompareTo(SemanticVersionValue? other)
@@ -62,7 +70,7 @@
         }
 
         // A pre-release ranks below its release, so the version without one is the higher.
-        if (_preRelease.Length == 0 || other._preRelease.Length == 0)
+        if (!IsPreRelease || !other.IsPreRelease)
         {
             // For 1.0.0-alpha against 1.0.0 this is 0 compared with 1, giving -1; with neither
             // having a pre-release it gives 0.
@@ -92,6 +100,23 @@
 
     public override string ToString() => _text;
 
+    /// <summary>
+    /// True when the version carries a pre-release part, such as 1.0.0-rc.1.
+    /// </summary>
+    internal bool IsPreRelease => _preRelease.Length > 0;
+
+    /// <summary>
+    /// The dot-separated pre-release identifiers without the leading hyphen, or null when there
+    /// are none.
+    /// </summary>
+    internal string? PreRelease => IsPreRelease ? string.Join('.', _preRelease) : null;
+
+    /// <summary>
+    /// The build metadata without the leading plus sign, or null when there is none. It is kept
+    /// for display and diagnostics only and never affects CompareTo.
+    /// </summary>
+    internal string? BuildMetadata => _buildMetadata;
+
     // The pattern forbids leading zeros, so the longer digit string is the larger number and no
     // value can overflow.
     private static int CompareNumbers(string left, string right)
@@ -105,11 +130,13 @@
 
     /// <summary>
     /// A pre-release identifier is either a number without leading zeros or a string with at least
-    /// one letter or hyphen, so none is empty.
+    /// one letter or hyphen, so none is empty. Groups 1 to 3 capture the numbers, group 4 the
+    /// pre-release part and group 5 the build metadata, whose identifiers may have leading zeros
+    /// but are never empty either.
     /// </summary>
     [GeneratedRegex(
         @"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)"
         + @"(?:-((?:0|[1-9][0-9]*|[0-9]*[A-Za-z-][0-9A-Za-z-]*)(?:\.(?:0|[1-9][0-9]*|[0-9]*[A-Za-z-][0-9A-Za-z-]*))*))?"
-        + @"(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?\z")]
+        + @"(?:\+([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?\z")]
     private static partial Regex VersionPattern();
 }
